Saving a prescription writes a header and then each medicine line. If one of those writes fails partway, the form stays open, and pressing save again starts from scratch. The consultation then has an incomplete prescription plus a second one that repeats the lines already stored.

Saving again after a failure should complete the prescription already begun, storing each line only once. Until then, whatever is already stored must stay as it was on screen: those lines can no longer be changed or removed, with a message when removal is refused, and the observation can no longer be edited. A save that works first time should behave as it does today.

The save handler makes several independent writes. It calls ReceitasCentral.Inserir once to get a prescription code, then walks dtLinhas.Rows and calls MedicamentoReceitaCentral.Adicionar for each row with that code. The code lives in a local variable, and nothing records which rows have gone through. If any call throws, the handler ends before the success message and Close(), so everything it knew about its progress is gone while the user still has a filled-in form in front of them.

The natural reaction is to press save again, and that is where the damage happens. Take three lines with medicine codes 4, 9 and 12, and suppose the header gets code 31. Line 4 is stored, then the call for line 9 throws. On the second press the present code asks for a new header, say 32, and stores 4, 9 and 12 under it. The consultation now has prescription 31 with only medicine 4, and prescription 32 with all three. For a document that says what a patient should take, a repeated medicine is worse than a cosmetic flaw.

The cause is the missing memory between attempts, so that is what I add. The prescription code becomes a nullable field on the form, and a set holds the rows whose write has returned. With the same three lines, the first press leaves the field at 31 and the set holding the row for 4. The second press skips Inserir, skips that row, and stores 9 and 12 under 31. The result is one prescription with three lines, which is what the user asked for.

The order inside the loop matters. A row goes into the set only after Adicionar returns, so a row whose call threw is tried again. If Inserir itself throws, the field stays null and no row is marked, so the next press starts with the header exactly as it does now. I use a nullable int instead of treating zero as "not yet written" because then I need no assumption about which codes the storage can return.

An all-or-nothing transaction would be the stricter answer, since a failure would leave nothing behind. But the header and the lines go through two separate calls, and neither receives anything that could tie them together, so that would mean changing the storage side as well. Deleting the header after a failure is also weak: the deletion would probably run against the same storage that has just failed. Resuming needs nothing beyond the calls the form already makes.

For the marker I considered an extra boolean column in dtLinhas, in the way CodMedicamento already travels with each row. That column would show up in the bound grid and need hiding too, and its value would be part of the row's own editing, so cancelling a grid edit could undo it. A HashSet of DataRow references avoids both. The rows are compared by identity, so two lines for the same medicine with different dosage text remain two separate lines, and both are stored.

Resuming opens a smaller gap that I have to close. After a partial failure, the user could delete or alter a line that is already stored, and the later save would skip it, leaving storage different from the screen. So the grid refuses to delete such a row and says why, and it refuses to start editing its cells. The edit refusal is silent, because a message box each time a cell is entered could become a nuisance. Whether the grid is set up to allow edits and deletions at all still has to be checked; if it is not, these handlers simply never act.

The observation has the same problem, since its text is passed to Inserir together with the consultation code and nowhere else in the save. Once the header is written I disable txtObservacao, so nobody types a correction that would be ignored. Lines not yet stored stay free: the user can remove the one that fails, or add another, and the next save puts the remaining ones under the same code.

Some limits remain. If a write reaches storage but the call still throws, the form counts that line as not stored and will repeat it; the form has no way to tell the difference. Abandoning the form after a partial failure still leaves the incomplete prescription behind, as it does today. I also leave exceptions to propagate as they do now instead of catching them here, so whatever reports them keeps doing so.

A test should make the second line's write fail once, save twice, and expect one header and each line exactly once. It should also cover a failing header followed by a successful retry, a stored row that refuses deletion while an unstored one allows it, and a save with no failure, which must produce the same calls in the same order as before.

@@ -1,10 +1,13 @@
 /*
  * Collects the prescription lines in a local DataTable bound to the grid, and only on save writes
  * them to storage: first one prescription header for the consultation, then one medicine row per
- * grid line linked to that header's code. The medicine combo and dtMedicamentos share the same row
- * order, and that is how a selection is turned into a medicine code.
+ * grid line linked to that header's code. The form remembers what it has already written, so saving
+ * again after a failure completes the same prescription instead of starting another one. The
+ * medicine combo and dtMedicamentos share the same row order, and that is how a selection is turned
+ * into a medicine code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GarnoVex;
@@ -19,6 +22,10 @@
         int CodConsulta;
         DataTable dtMedicamentos = new DataTable();
         DataTable dtLinhas = new DataTable();
+        // Progress of the save: the code of the header once it is written, and the lines already
+        // stored under it. Both survive a failed attempt, so the next one continues from there.
+        int? CodReceita;
+        readonly HashSet<DataRow> LinhasGravadas = new HashSet<DataRow>();
 
         public frmPrescricao(int CodConsulta)
         {
@@ -40,6 +47,25 @@
             dtLinhas.Columns.Add("Quantidade", typeof(double));
             dtLinhas.Columns.Add("Posologia");
             gradeLinhas.DataSource = dtLinhas;
+
+            // A stored line is skipped by the next save, so changing or removing it in the grid
+            // would leave the screen different from what was stored.
+            gradeLinhas.UserDeletingRow += (s, e) =>
+            {
+                if (LinhaJaGravada(e.Row))
+                {
+                    e.Cancel = true;
+                    VelteVex.MensagemNormal("Prescrição", "Esta linha já foi guardada e não pode ser removida");
+                }
+            };
+            gradeLinhas.CellBeginEdit += (s, e) => { e.Cancel |= LinhaJaGravada(gradeLinhas.Rows[e.RowIndex]); };
+        }
+
+        private bool LinhaJaGravada(DataGridViewRow linha)
+        {
+            // The grid's empty new row has no bound item, and so it is never a stored line.
+            DataRowView vista = linha.DataBoundItem as DataRowView;
+            return vista != null && LinhasGravadas.Contains(vista.Row);
         }
 
         private void cmdAdicionar_Click(object sender, EventArgs e)
@@ -72,11 +98,25 @@
                 return;
             }
 
-            // The returned code links every line inserted in the loop below to this prescription.
-            int CodReceita = ReceitasCentral.Inserir(CodConsulta, txtObservacao.Text.Trim());
+            // The header is written only once; if an earlier attempt got that far, its code is reused.
+            if (!CodReceita.HasValue)
+            {
+                CodReceita = ReceitasCentral.Inserir(CodConsulta, txtObservacao.Text.Trim());
+                // The observation is stored with the header, so a later change to it would be lost.
+                txtObservacao.Enabled = false;
+            }
+
+            // The header's code links every line inserted in the loop below to this prescription.
             foreach (DataRow r in dtLinhas.Rows)
             {
-                MedicamentoReceitaCentral.Adicionar(CodReceita, Conversor.GetNumero(r["CodMedicamento"]), Conversor.GetDouble(r["Quantidade"]), Conversor.GetString(r["Posologia"]));
+                if (LinhasGravadas.Contains(r))
+                {
+                    continue;
+                }
+
+                MedicamentoReceitaCentral.Adicionar(CodReceita.Value, Conversor.GetNumero(r["CodMedicamento"]), Conversor.GetDouble(r["Quantidade"]), Conversor.GetString(r["Posologia"]));
+                // Marked only after the call returns, so a line that failed is tried again.
+                LinhasGravadas.Add(r);
             }
 
             new Ixsarex.frmMesagemSucesso().showAlert(Ixsarex.frmMesagemSucesso.enmType.Success, "Prescrição guardada com sucesso");
